Each deferred-file row puts the file's name and, when it differs, its path into one line of text that is never adapted to the space available. With a deep path or a narrow window, the line runs past the edge of the label, and nothing in the row reveals the rest. Users then pick a handling type without knowing which file it is.

The row should follow its width: leave the name alone, shorten the path from its root end, and offer the complete text on hover whenever something is left out. Screen readers should always get the complete text. Rows with enough room must look as they do today.

The row builds its label text once, in the constructor: the file name, followed by the parenthesised path when the path differs from the name. After that nothing looks at the label again. The designer code gives it a size of 456 by 24, which is one line of text, so whatever does not fit in that line has nowhere to go. SolidLabel probably just clips it at the right edge or wraps it below the visible height; either way the user loses the end of the text.

The loss matters because this row exists to let someone decide what happens to one particular file. Two deferred files can share a name and differ only in their folder, and the path is in the text precisely for that case. In a path the folders nearest the file usually tell such files apart, and those stand at the far right, so plain clipping removes the useful part first and keeps the drive or root folder, which is often the same for every row.

So I want the label to adapt to its width. The name stays first and is never altered. If the whole text fits, it is shown exactly as now. If not, the path loses its leading folders one at a time, with an ellipsis standing for what is gone, until the result fits. If even the shortest form is too wide, only the name remains. That order keeps the folders closest to the file for as long as possible.

Take a file named readme.txt with the path docs\setup\windows\readme.txt. Today the label receives the name and the full path in parentheses at every width. With the new code a wide row still gets exactly that. As the row narrows, the parenthesised part becomes ...\setup\windows\readme.txt, then ...\windows\readme.txt, then ...\readme.txt, and finally the label holds just readme.txt. The second-to-last form adds little about the location, but it does show that a path has been left out, so I keep it.

The other case is a file whose name and path are equal, say setup.ini for both. Today null goes to AppendWord and only the name is shown. In the new code the stored path is null, the composing method passes null to AppendWord in the same way, and the text is the same. If that name is too wide there is no path to shorten, so the label keeps the name and the hover text supplies it in full.

The framework offers a path ellipsis through TextRenderer, and I considered it. Getting the shortened string back requires the flag that writes into the string passed in, which is unpleasant in a language where strings are meant to be immutable. It would also treat the name and the parentheses as part of a path. Drawing the text myself would avoid that but would take over SolidLabel's painting. A short loop over separator positions keeps the result an ordinary Text value and is easy to follow.

For measuring I use TextRenderer.MeasureText with the label's own font, on a single line and without prefix handling, so an ampersand in a file name counts as a visible character. SolidLabel may draw with a different text engine, in which case the measured width could be off by a few pixels. The default measurement includes a little padding, which errs towards shortening slightly early. That should still be checked by eye against the real control at a few widths.

The available width is the label's client width minus its horizontal padding. The padding is 0, 5, 0, 0, so only the top is padded now and the subtraction removes nothing, but the calculation stays right if someone pads the sides later. During construction the width is the designer's 456, and the first text is chosen for that. Once the parent lays the row out, the label's size changes and the text is chosen again, so the initial guess does no lasting harm.

Recomputing has to be tied to the label's size changes. I attach that handler next to the combo box subscription, after the name and path are stored, because the designer-only constructor never receives a file and must not reach code that needs one. Detaching goes beside the existing combo box removal in Dispose, which is already guarded against that constructor. During a resize drag the handler can run often, so the label's Text is assigned only when it really differs, which avoids needless repainting.

I keep the name and path as they are when the row is built instead of reading the deferred file again on every resize. The label is filled once today, and a row whose wording changed merely because the window was dragged would be a surprising side effect. The full text is composed once from those two values and serves both as the starting point for shortening and as the hover text.

The hover text comes from a standard ToolTip. It is set to the full text only when that text does not fit, and cleared when it does, so wide rows gain no pointless popup. A long path takes time to read, so I let it stay up for 15 seconds instead of the usual five. SolidLabel has to receive mouse messages for this to work; as an ordinary child control it probably does, and that deserves a quick manual check too. There is also an accessibility effect: a screen reader normally takes the label's text, which may now be abbreviated, so the accessible name carries the full text at all times.

The components container is declared and Dispose already releases it, but a tool tip needs it actually created. InitializeComponent therefore makes the container and hands it to the ToolTip. The existing disposal branch then cleans the tool tip up with the row, and no separate release is needed.

The edge cases sit mostly in the separators. I accept both backslash and slash, because a path may have come from somewhere that does not use the Windows form. A leading separator yields a first candidate longer than the full text, which cannot fit, so the loop simply moves on. A trailing one makes the next search begin at the string's length, which IndexOfAny allows and answers with -1. An empty path finds no separator and falls through to the name. A width of zero, as when the window is minimised, also ends at the name, and the next size change restores the longer text.

HandleDeferReasonControl creates these rows from a deferred file, its handle types and a selected index, and nothing about that call has to change. A test should pin down that a generous width gives the same text as today with no tool tip, that narrowing walks through the shortened forms in order down to the bare name, that widening again brings the full text back and clears the tool tip, and that equal name and path never produce parentheses. Comparing against widths measured with the label's own font keeps such a test independent of the machine's font settings.

@@ -3,6 +3,9 @@
  * that file allows. A selection writes the chosen type into the IDefferedFile and then re-raises
  * the combo's event to the parent. Through that event HandleDeferReasonControl keeps its summary
  * in step.
+ *
+ * The label never alters the name. When the row is too narrow for name and path, the path is
+ * shortened from its root end and the complete text is offered as a tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,23 @@
 {
     public sealed class HandleDefferedFileControl : UserControl
     {
+        private const string PathEllipsis = "...";
+
+        // An ampersand in a file name is measured as a visible character.
+        private const TextFormatFlags MeasureFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        // Name and path are kept as they were when the row was built, so that resizing changes only
+        // how much of them is shown.
+        private readonly string _fileName;
+
+        // Null when the path equals the name and is therefore not shown.
+        [CanBeNull]
+        private readonly string _filePath;
+
+        private readonly string _fullText;
+
         [NotNull]
         private readonly IDefferedFile _defferedFile;
 
@@ -26,6 +46,7 @@
         private IContainer components;
         private Panel comboBoxPanel;
         private SolidLabel fileLabel;
+        private ToolTip fileToolTip;
 
         public event EventHandler<PictureComboBox<HandleDefferedFileComboBoxItem>.SelectedItemChangedEventArgs> SelectedItemChanged;
 
@@ -42,13 +63,17 @@
         {
             _defferedFile = defferedFile;
 
-            // The file path is added only when it differs from the name. When they are equal, null
-            // is passed to AppendWord.
-            fileLabel.Text = defferedFile.Name.AppendWord(
-                defferedFile.Name != defferedFile.FilePath
-                    ? defferedFile.FilePath.Parenthesize()
-                    : null
-                );
+            // The file path is kept only when it differs from the name. When they are equal, it is
+            // null and ComposeText passes null to AppendWord.
+            _fileName = defferedFile.Name;
+            _filePath = defferedFile.Name != defferedFile.FilePath
+                            ? defferedFile.FilePath
+                            : null;
+            _fullText = ComposeText(_filePath);
+
+            // The label may show less than the full text, but screen readers always get all of it.
+            fileLabel.AccessibleName = _fullText;
+            UpdateFileLabel();
 
             _comboBox = new PictureComboBox<HandleDefferedFileComboBoxItem>(
                 Array.ConvertAll(handleTypes,
@@ -62,6 +87,7 @@
             comboBoxPanel.Controls.Add(_comboBox);
 
             _comboBox.SelectedItemChanged += ComboBoxOnSelectedItemChanged;
+            fileLabel.SizeChanged += FileLabelOnSizeChanged;
         }
 
         /// <summary>
@@ -102,12 +128,73 @@
             SelectedItemChanged.InvokeEvent(this, selectedItemChangedEventArgs);
         }
 
+        private void FileLabelOnSizeChanged(object sender, EventArgs e)
+        {
+            UpdateFileLabel();
+        }
+
+        /// <summary>
+        /// Shows as much of the text as the label's width allows, and offers the complete text as a
+        /// tool tip when it does not fit.
+        /// </summary>
+        private void UpdateFileLabel()
+        {
+            int availableWidth = fileLabel.ClientSize.Width - fileLabel.Padding.Horizontal;
+            bool fullTextFits = Fits(_fullText, availableWidth);
+
+            // Called repeatedly while the window is being resized, so an unchanged text is not
+            // assigned again.
+            string text = fullTextFits ? _fullText : ShortenText(availableWidth);
+            if (fileLabel.Text != text)
+            {
+                fileLabel.Text = text;
+            }
+
+            fileToolTip.SetToolTip(fileLabel, fullTextFits ? null : _fullText);
+        }
+
+        /// <summary>
+        /// Drops leading folders from the path until the text fits. The folders nearest to the file
+        /// are kept longest; if no shortened path fits, only the name is left.
+        /// </summary>
+        private string ShortenText(int availableWidth)
+        {
+            if (_filePath != null)
+            {
+                int separator = _filePath.IndexOfAny(PathSeparators);
+                while (separator >= 0)
+                {
+                    string candidate = ComposeText(PathEllipsis + _filePath.Substring(separator));
+                    if (Fits(candidate, availableWidth))
+                    {
+                        return candidate;
+                    }
+
+                    separator = _filePath.IndexOfAny(PathSeparators, separator + 1);
+                }
+            }
+
+            return _fileName;
+        }
+
+        private string ComposeText([CanBeNull] string path)
+        {
+            return _fileName.AppendWord(path != null ? path.Parenthesize() : null);
+        }
+
+        private bool Fits(string text, int availableWidth)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, fileLabel.Font, unlimited, MeasureFlags).Width <= availableWidth;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The combo box is null when the designer-only constructor built this control.
             if (_comboBox != null)
             {
                 _comboBox.SelectedItemChanged -= ComboBoxOnSelectedItemChanged;
+                fileLabel.SizeChanged -= FileLabelOnSizeChanged;
             }
 
             if (disposing && (components != null))
@@ -119,6 +206,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            fileToolTip = new ToolTip(components);
             comboBoxPanel = new Panel();
             fileLabel = new SolidLabel();
             SuspendLayout();
@@ -141,6 +230,10 @@
             fileLabel.Size = new Size(456, 24);
             fileLabel.TabIndex = 1;
             // 
+            // fileToolTip
+            // 
+            fileToolTip.AutoPopDelay = 15000;
+            // 
             // HandleDefferedFileControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
